The Set button in the clone-properties pane is enabled whenever shapes are selected, even before anything has been picked. Clicking it then has no stored source to copy from. Set should stay unavailable until a shape's properties have been picked. Once a pick has happened, the Set button should tell the user, on hover, which shape the properties will be copied from.

Today `EnableSelectableOnly` ties both buttons only to the selection. With a shape selection, `pickButton` is enabled when `ShapeRange.Count == 1`, and `setButton` is simply set to true. Pick history plays no part. So a user who opens the pane and selects two shapes sees Set available and Pick greyed out. That invites a click that hands `shapeProperties.SetParameters` a state nobody filled in. What that does is up to `shapeProperties`, probably nothing useful and possibly something wrong. The control also never shows where the stored properties came from, so after a few picks the user has to remember which shape was the source.

The gate belongs in the control itself. It is the only code that knows a pick has completed, because `pickButton_Click` is the only caller of `PickParameters` here. I will keep a private `hasPicked` flag, set it after `PickParameters` returns, and have `EnableSelectableOnly` enable Set only when the flag is true. Asking `shapeProperties` whether it holds data would be tidier in theory. But I would be inventing an API on a class I am not touching, and the stored state probably lives outside this control. A per-control flag means each pane needs its own first pick, which is the stricter and clearer behaviour anyway. The pick handler also sets `setButton.Enabled = true` directly. Pick can only run while exactly one shape is selected, so the selection rule already allows Set at that moment, and waiting for the next selection event would leave Set dead right after a pick.

For the source hint I will use a `ToolTip` created in code and attach it to `setButton` with the picked shape's `Name`. That needs nothing beyond `System.Windows.Forms`, which is already imported. I will not put a "pick first" tooltip on the disabled button, because WinForms does not show tooltips on disabled controls. The hint is only set once Set becomes usable. If the picked shape is later deleted or renamed, the tooltip still shows the old name. That is acceptable, because the stored properties themselves came from that shape.

Take a fresh pane with two shapes selected. Today Pick is disabled and Set is enabled. With the new lines both are disabled. Now select one shape named "Rectangle 3" and click Pick. Set becomes enabled and hovering it shows "Apply properties picked from Rectangle 3". Selecting two shapes afterwards keeps Set enabled and disables Pick, as before. A non-shape selection still disables both.

The summary on `EnableSelectableOnly` has to mention the pick requirement, or it would describe the old rule. The callers only call `EnableSelectableOnly(selection)` and the constructor, and both keep their signatures. A test should pin down three things: Set stays disabled before any pick, whatever the selection count; it becomes enabled right after a successful pick; and it keeps following the selection type after that.

@@ -9,6 +9,11 @@
     {
 
         #region Initializers
+
+        // Set has nothing to apply until Pick has stored a source, so it stays disabled until then.
+        private bool hasPicked = false;
+        // Shows on the Set button which shape the stored properties were picked from.
+        private readonly ToolTip pickedSourceToolTip = new ToolTip();
 
         public ClonePropertiesControl()
         {
@@ -51,6 +56,12 @@
             Shape currentShape = shapeSelection.ShapeRange[1];
 
             shapeProperties.PickParameters(currentShape, parameterDict);
+
+            // Pick only runs with exactly one shape selected, so Set is allowed by the selection
+            // as well; enable it now instead of waiting for the next selection change.
+            hasPicked = true;
+            setButton.Enabled = true;
+            pickedSourceToolTip.SetToolTip(setButton, "Apply properties picked from " + currentShape.Name);
         }
 
         /// <summary>
@@ -82,8 +93,8 @@
         }
 
         /// <summary>
-        /// Pick needs exactly one shape to read from, while Set accepts any number of shapes. Any
-        /// other selection type disables both.
+        /// Pick needs exactly one shape to read from, while Set accepts any number of shapes but
+        /// only after a pick has stored something to apply. Any other selection type disables both.
         /// </summary>
         public void EnableSelectableOnly(Selection selection)
         {
@@ -95,7 +106,7 @@
             else
             {
                 pickButton.Enabled = selection.ShapeRange.Count == 1;
-                setButton.Enabled = true;
+                setButton.Enabled = hasPicked;
             }
         }
         #endregion
